The Run entry can launch the program straight into the tray, but shortcuts made by `Shortcut` always start it normally. Callers should be able to ask for a shortcut that starts in the tray. Recreating a shortcut should leave exactly the requested arguments, so a tray link can be switched back to a plain one.

`BuildCommand` already supports a tray start: it appends the tray argument after the quoted executable, and `Matches` reads it back from the Run value. `Shortcut`, the other way this class launches the program, takes only `home`, `directory` and `remove`. `UpdateShortcut` sets `TargetPath`, `WorkingDirectory`, `IconLocation` and `Description`, and never touches `Arguments`. So a desktop or Start-menu link cannot start in the tray. Also, because `CreateShortcut` opens an existing link in memory, whatever arguments that link already had are kept silently on save.

I want the shortcut to mirror the Run value. `Shortcut` gets a trailing `startInTray` parameter that defaults to false, so every existing call compiles and behaves as before for new links. `UpdateShortcut` gets the same parameter, also defaulted, so the two removal calls stay as they are. When saving, the link's `Arguments` is always written: `TrayArgument` when asked, otherwise an empty string. Writing it every time, rather than only when the flag is set, is what lets a tray link be turned back into a plain one. I reuse the existing `TrayArgument` constant rather than building a full command string with `BuildCommand`, because a link keeps the target and its arguments in separate fields and the target is already set from `executable`.

Removal is unaffected. It compares only `TargetPath` with the executable, so a tray link for this install is still deleted, and the flag is ignored when `remove` is true. One difference a caller can notice: re-creating a link that already carried some other argument now clears that argument. I treat this as intended, since the link should describe exactly what was requested. Tests should check that a link saved with the flag has `Arguments` equal to the tray argument, and that saving the same path again without it leaves `Arguments` empty.

For example, today `Shortcut(@"C:\Apps\zalviNex", folder, false)` saves a link to `C:\Apps\zalviNex\zalviNex.exe` with no arguments, and no call can add them. With the change, `Shortcut(@"C:\Apps\zalviNex", folder, false, true)` saves the same target with `Arguments` set to `--start-in-tray`. Calling it again without the last argument resets `Arguments` to empty.

@@ -134,9 +134,11 @@
 
     /// <summary>
     /// Removal looks at two link names and deletes each only if its target is this executable.
-    /// Creation needs the executable to exist. The plain link path is returned either way.
+    /// Creation needs the executable to exist and, when startInTray is set, gives the link the
+    /// tray flag as its arguments; removal ignores startInTray. The plain link path is returned
+    /// either way.
     /// </summary>
-    internal static string Shortcut(string home, string directory, bool remove)
+    internal static string Shortcut(string home, string directory, bool remove, bool startInTray = false)
     {
         var executable = Executable(home);
         if (!Absolute(directory) || !Directory.Exists(directory)) throw new ArgumentException("پوشهٔ میان‌بر در دسترس نیست.");
@@ -151,17 +153,18 @@
         else
         {
             if (!File.Exists(executable)) throw new InvalidOperationException("فایل برنامه در دسترس نیست.");
-            UpdateShortcut(path, executable, false);
+            UpdateShortcut(path, executable, false, startInTray);
         }
         return path;
     }
 
     /// <summary>
     /// Uses the WScript.Shell COM object through late binding. CreateShortcut opens an existing
-    /// link or starts a new one in memory, and nothing reaches disk until Save. The finally
-    /// releases both COM objects even when a call throws.
+    /// link or starts a new one in memory, and nothing reaches disk until Save. Arguments is
+    /// always written on save, so an earlier tray flag or other argument does not linger. The
+    /// finally releases both COM objects even when a call throws.
     /// </summary>
-    static void UpdateShortcut(string path, string executable, bool remove)
+    static void UpdateShortcut(string path, string executable, bool remove, bool startInTray = false)
     {
         object shell = null, shortcut = null;
         try
@@ -176,6 +179,7 @@
                 return;
             }
             type.InvokeMember("TargetPath", BindingFlags.SetProperty, null, shortcut, new object[] { executable });
+            type.InvokeMember("Arguments", BindingFlags.SetProperty, null, shortcut, new object[] { startInTray ? TrayArgument : "" });
             type.InvokeMember("WorkingDirectory", BindingFlags.SetProperty, null, shortcut, new object[] { Path.GetDirectoryName(executable) });
             type.InvokeMember("IconLocation", BindingFlags.SetProperty, null, shortcut, new object[] { executable + ",0" });
             type.InvokeMember("Description", BindingFlags.SetProperty, null, shortcut, new object[] { ValueName });
